A mod that opens a second window from its first, such as a picker beside a settings window, cannot tie the two together. Closing the first leaves the second on screen, working for something that is gone. Let a window belong to another and close with it, before the owner's close handlers run, and let a window list the open ones that belong to it. Windows tied to nothing behave as now.

Close today deals with exactly one window. It takes itself out of UiWindows.Open, returns if it was not listed, calls Ui.Remove on itself and then picks up its own closed hook. Nothing on the window says that another one depends on it. With a settings window A and a picker B both open, A.Close() takes Open from A and B to just B, and B stays on screen. A mod can add a handler to A.Closed that closes B, but every mod has to remember that, and to repeat it for each further level.

I add a settable Owner, null by default, and an Owned list that is worked out from UiWindows.Open each time it is read. The alternative is for each window to keep its own list of children, but that list would need tending whenever a child closes or changes owner. Open already holds the windows that are open, so filtering it by Owner cannot go stale. Owned is a copy because each Close removes an entry from Open, and going through the live collection while that happens would be unsafe.

The order inside Close matters. The owned windows close after the owner is off Open and taken down, and before the owner's hook is picked up. With B.Owner set to A, A.Close() now empties Open, B's Closed runs first and A's follows. If a window C has B as its owner, the order is C, B, A, because each owned window goes through the same Close. A handler on B can read c.Window.Owner and should find IsOpen false there, which tells it that B went down with its owner. Closing B alone leaves A open.

Removal from Open comes first, so it also stops loops. If A and B own each other, or a window owns itself, the window already closing is off Open, so Owned leaves it out and there is no nested call on it. The check on what Remove returns covers a sibling that some handler has closed in the meantime. Two cases I leave alone and state or accept: giving a window an owner that has already closed closes nothing, and a window opened for A by a handler during A's own closing is not in the copy, so it stays. Looping until none were left could run forever if a handler reopens its window each time.

Existing callers use Close() with no arguments, including the frame's own close handler, and that signature stays. With no Owner set, Owned is empty and Close does what it does today. One thing still has to be checked: whether Hook.Run contains an exception from a handler, since otherwise a throwing handler on B would keep A's Closed from running. Tests should pin down the C, B, A order, that closing B leaves A open, that each Closed runs once when two windows own each other, and that an unowned window survives A.Close().

@@ -37,17 +37,32 @@
 	/// <summary>Whether the window is still shown, i.e. still a child of its screen.</summary>
 	public bool IsOpen { get { return Control.ag() != null; } }
 	public bool KeepMainMenu { get; set; }
-	/// <summary>Runs when the window is closed, by Escape, by its X, or by calling Close.</summary>
+	/// <summary>The window this one belongs to, or null (the default) for one that stands alone.
+	/// When the owner closes, this window closes too, before the owner's Closed runs. Closing this
+	/// window leaves the owner open. Setting an owner that is already closed closes nothing.</summary>
+	public UiWindow Owner { get; set; }
+	/// <summary>The open windows that have this one as their Owner. The list is a copy, so closing
+	/// them while going through it is safe.</summary>
+	public List<UiWindow> Owned {
+		get { return UiWindows.Open.Where(w => w.Owner == this).ToList(); }
+	}
+	/// <summary>Runs when the window is closed, by Escape, by its X, by calling Close, or along
+	/// with its Owner.</summary>
 	public Hook<System.Action<WindowClose>> Closed {
 		get { return closed ?? (closed = new Hook<System.Action<WindowClose>>("UiWindow.Closed")); }
 	}
 
-	/// <summary>Close the window: take it down, and run Closed. Closing twice does nothing.</summary>
+	/// <summary>Close the window: take it down, close the windows it owns, and run Closed. Closing
+	/// twice does nothing.</summary>
 	public void Close() {
 		// Remove returns false for a window that is not listed, so a second call, or a call on a
-		// window never added, returns here with nothing fired.
+		// window never added, returns here with nothing fired. Windows that own each other stop
+		// here too.
 		if (!UiWindows.Open.Remove(this)) return;
 		Ui.Remove(this);
+		// The owned windows go once this one is down, so their handlers find the owner closed, and
+		// before this one's Closed, so its handlers find them closed.
+		foreach (var w in Owned) w.Close();
 		// The hook is detached before it runs, so it is released once the window has closed.
 		var run = closed;
 		closed = null;   // a close runs once: the OnClose hook and a click can both get here
